The logging service offers only two levels: errors, traced as Unexpected, and information, traced as Verbose. A condition that deserves attention but is not a failure has no proper place. Reported as an error, it mixes with real exceptions; reported as information, it shows up only when Verbose tracing is on. We want a warning level that callers use the same way as the existing two, with its own category in our diagnostic area so administrators can filter and throttle it separately. Existing error and information entries must keep their categories, severities and texts.

The diagnostic area declares two categories, "Exception" with a default trace severity of Unexpected and "Information" with a default of Verbose. LogError and LogInfo each fetch one of them by a literal key and trace with event ID 0 at the matching severity. Those two ends of the scale are all a caller can choose from, and nothing sits between them.

That gap matters because the two levels are far apart. Anything sent through LogError lands at Unexpected beside real exceptions, which makes the category less useful as an alarm. Anything sent through LogInfo is Verbose and, as the comment in that method says, appears in ULS only when the category's trace level is lowered to Verbose. A caller that wants to say "this worked, but look at it" must therefore either exaggerate or risk not being seen.

I want a third method, LogWarning, backed by a third category named "Warning". For the trace severity I choose Monitorable, which SharePoint places below Unexpected but above High and Medium, and which is meant for unusual conditions worth watching. The category's default and the severity passed to WriteTrace are the same value, as they already are for exceptions, so a warning is written at the category's default level. The event severity for the category is EventSeverity.Warning, the natural counterpart, although these methods only trace and never write an event.

Another way would be to let the first argument pick the category, since categoryName is accepted by LogError and LogInfo and then never read. I decide against that. Callers already pass an application label there, not one of the declared category names, so giving the argument a meaning now would need a fallback rule for every value that matches nothing. LogWarning takes the same two arguments so that calls look alike at every level, and its comment says openly that the first one does not choose the category.

A third category also makes the present use of names more fragile. Each name is written once in ProvideAreas and again as a key in the logging method, and the comment above ProvideAreas has to warn that renaming one side breaks the lookup. Adding another literal pair would extend that trap, so I put the three names in private constants and use them on both sides. The strings "Exception" and "Information" keep their exact values, so filters or level settings that refer to them still apply. The comment and the file header change too, because they would otherwise describe two categories and hand-matched keys.

Take a message such as "Backup folder missing, using the default". Today LogError writes it under "Exception" at Unexpected, and LogInfo writes it under "Information" at Verbose; there is no third choice. With the new method it goes out under "Warning" at Monitorable, with event ID 0 and the text passed through as given. By contrast, the web configuration code calls LogError with "Back Up is successfull". That call still resolves to "Exception" at Unexpected with the same text, because the constant holds the same key and the WriteTrace call is untouched. Whether that message belongs at error level is a question for that caller, and I leave it alone.

I place the new category last in the list, so the two existing ones keep their positions. The "Information" category carries EventSeverity.Error, which looks odd, but changing it is not part of adding a warning level and could alter what an administrator sees, so it stays. The warning text goes to WriteTrace in the same way as the other messages, with no extra formatting arguments, so the new level handles its text no differently from its neighbours.

One point needs checking on a real farm. The area is defined in code, so the new category probably becomes available as soon as the updated assembly is loaded. If a farm has the service registered already, its diagnostic logging page may need the service registered again, or its processes recycled, before "Warning" appears there. I would confirm this during deployment; it does not affect how the two existing categories are declared.

A test should read the area from the shared instance and pin down three categories, with "Warning" defaulting to Monitorable and EventSeverity.Warning, and the other two keeping their present names and severities. It should then call each of the three methods and check that the entry lands in its own category at its own severity. Since this depends on SharePoint's diagnostics, it is probably an integration check against a development farm rather than a plain unit test. The mapping between method and category is the part worth guarding, as a copied lookup with the wrong constant would still compile.

@@ -1,8 +1,9 @@
 /*
  * Writes messages to the SharePoint Unified Logging Service through a diagnostics service
- * registered in the local farm. The service declares one area holding two categories. The static
- * LogError and LogInfo methods use a lazily created shared instance, look up their category by
- * name in that area, and trace through it.
+ * registered in the local farm. The service declares one area holding three categories, one each
+ * for exceptions, warnings and information. The static LogError, LogWarning and LogInfo methods
+ * use a lazily created shared instance, look up their category by name in that area, and trace
+ * through it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public class LoggingManager : SPDiagnosticsServiceBase
     {
         public static string UserEnableDiagnosticAreaName = "SAEF.ThirdPartyPackage";
+
+        // Category names, used both to declare the categories and to look them up. Administrators
+        // see these names when they filter ULS entries or set trace levels.
+        private const string ExceptionCategoryName = "Exception";
+        private const string InformationCategoryName = "Information";
+        private const string WarningCategoryName = "Warning";
+
         private static LoggingManager _Current;
         public static LoggingManager Current
         {
@@ -36,9 +44,9 @@
         }
 
         /// <summary>
-        /// The category names listed here must stay in step with the string keys that LogError and
-        /// LogInfo look up through Areas. Renaming a category on only one side breaks those
-        /// lookups.
+        /// The categories declared here are the ones that LogError, LogWarning and LogInfo look up
+        /// through Areas. Both sides take the names from the category name constants, so they stay
+        /// in step. A further category has to be declared here before a method can trace to it.
         /// </summary>
         protected override IEnumerable<SPDiagnosticsArea> ProvideAreas()
         {
@@ -49,8 +57,9 @@
                     UserEnableDiagnosticAreaName,
                     new List<SPDiagnosticsCategory>
                     {
-                        new SPDiagnosticsCategory( "Exception",  TraceSeverity.Unexpected,  EventSeverity.Error ),
-                        new SPDiagnosticsCategory( "Information",  TraceSeverity.Verbose,  EventSeverity.Error ),
+                        new SPDiagnosticsCategory( ExceptionCategoryName,  TraceSeverity.Unexpected,  EventSeverity.Error ),
+                        new SPDiagnosticsCategory( InformationCategoryName,  TraceSeverity.Verbose,  EventSeverity.Error ),
+                        new SPDiagnosticsCategory( WarningCategoryName,  TraceSeverity.Monitorable,  EventSeverity.Warning ),
                     }
                 )
             };
@@ -61,15 +70,27 @@
 
         public static void LogError(string categoryName, string errorMessage)
         {
-            SPDiagnosticsCategory category = LoggingManager.Current.Areas[UserEnableDiagnosticAreaName].Categories["Exception"];
+            SPDiagnosticsCategory category = LoggingManager.Current.Areas[UserEnableDiagnosticAreaName].Categories[ExceptionCategoryName];
             // Event ID 0 is used. The severity passed matches the Exception category's default
             // trace severity of Unexpected.
             LoggingManager.Current.WriteTrace(0, category, Microsoft.SharePoint.Administration.TraceSeverity.Unexpected, errorMessage);
         }
 
+        /// <summary>
+        /// Traces a condition that deserves attention but is not a failure. As in LogError and
+        /// LogInfo, categoryName does not choose the category: the entry always goes to Warning.
+        /// </summary>
+        public static void LogWarning(string categoryName, string warningMessage)
+        {
+            SPDiagnosticsCategory category = LoggingManager.Current.Areas[UserEnableDiagnosticAreaName].Categories[WarningCategoryName];
+            // Event ID 0 is used. The severity passed matches the Warning category's default
+            // trace severity of Monitorable.
+            LoggingManager.Current.WriteTrace(0, category, Microsoft.SharePoint.Administration.TraceSeverity.Monitorable, warningMessage);
+        }
+
         public static void LogInfo(string categoryName, string errorMessage)
         {
-            SPDiagnosticsCategory category = LoggingManager.Current.Areas[UserEnableDiagnosticAreaName].Categories["Information"];
+            SPDiagnosticsCategory category = LoggingManager.Current.Areas[UserEnableDiagnosticAreaName].Categories[InformationCategoryName];
             // Traced at Verbose, so these entries appear in ULS only when the trace level for this
             // category is lowered to Verbose.
             LoggingManager.Current.WriteTrace(0, category, Microsoft.SharePoint.Administration.TraceSeverity.Verbose, errorMessage);
